When a command is missing from the toolbar or fails, the loader gives almost nothing to go on. A method marked as a command but declaring parameters is dropped without a word. A view whose underlying object is not an IIxnelixObject silently loses that object's commands. A failure in GetCurrentCommands logs only the message, with no exception type or stack. A failing command's real exception sits hidden inside a reflection wrapper. Each of these cases should leave a clear log entry. What callers receive and which exceptions they see must not change.

GetCommands has several places where it quietly decides not to do something. In each one, the person debugging a missing toolbar button has nothing to look at. I want every one of those decisions, and every failure along the command path, to leave a log entry. The method should still return the same list, and Execute should still throw the same exception.

The first place is the parameter filter. A method that carries AceCommandAttribute but declares parameters hits `continue` and disappears. The attribute has already been read at that point, so the developer clearly meant it to be a command. The silence therefore hides a mistake rather than an intended exclusion. Take a method Rename(string) marked with a "Rename" caption on a type called DocumentObject. Today it yields no command and no message. With the change it still yields no command, but it logs through Lanralin.Logger.WriteInfo. The entry names DocumentObject.Rename, the localized caption, and a parameter count of 1, and says the method is not loaded. I use WriteInfo because the file already calls it that way, and I don't want to assume a warning level exists on that logger. The comment above the filter gains a sentence saying the skip is logged.

The second place is the view branch. At present it passes `GetBaseObject(aceObject) as IIxnelixObject` straight into a recursive GetCommands call and relies on the null result to add nothing. That works, but the reason is lost. I keep the base object in a local so I can report its runtime type name, or "null" when there is none, before the cast. Only when the cast succeeds do I recurse. GetBaseObject is still called exactly once, and the recursion and the order of commands stay the same. The existing comment describes the old chain of null results, so it would become false. I rewrite it to say that nothing is added and the reason is logged. I keep the check that viewCommands is not null even though a non-null argument never produces a null list. It costs nothing and guards against a future change to the early return.

The third place is the catch around GetCurrentCommands. It logs only e.Message. A NullReferenceException from some object's override then produces a line with the generic runtime message and no hint of where it came from. I keep the existing prefix, "GetCurrentCommands on {0} exception: {1}", so anyone searching logs for it still finds it. After the message I append e.ToString(), which carries the exception type, the inner exceptions and the stack trace. The behaviour after logging is unchanged: the reflected commands are still returned.

The fourth place is the assertion in the MethodBasedCommand constructor. Trace.Assert with no message gives a bare failure dialog that does not say which method went wrong. GetCommands only wraps marked methods, so this should never fire. But the constructor is internal and could be used elsewhere. I turn it into an explicit check that builds a message naming the declaring type and the method. The message is sent to the error log and also passed to Trace.Assert(false, message), so the assertion still fires exactly as before. I build the message only inside the failing branch, and I guard against a null methodInfo or DeclaringType there. That way, formatting the diagnostic can never throw where the old bare assert would not have.

The fifth place is Execute. The existing comment says the method's exception reaches the caller wrapped in TargetInvocationException, and that stays true. The trouble is that whoever catches it higher up may log only the wrapper's own message, which says nothing useful about the real failure. I catch TargetInvocationException alone and log the command caption, the declaring type and the method name. I also log the inner exception's ToString, falling back to the wrapper if there is no inner exception. Then I rethrow with a bare `throw;`, so the caller gets the very same exception object with its stack intact.

Here is an example. Suppose a command "Save" wraps DocumentObject.Save, and Save throws InvalidOperationException("No file"). Today the caller receives a TargetInvocationException and this class records nothing. With the change, the caller receives the identical TargetInvocationException. Before that, an error entry appears that reads roughly: Command "Save" (DocumentObject.Save) failed, followed by System.InvalidOperationException: No file and its stack.

I consider wrapping and throwing a new exception with a better message, but that would change what callers catch, and the task forbids it. I also consider catching Exception broadly in Execute. Invoke can throw other exceptions, such as TargetException or argument errors, but those would point to a broken command rather than a failing one. Logging only the invocation wrapper keeps the entry focused on what the user's action actually triggered. I do not touch the image-loading catch in the attribute constructor, which already logs both the location and the message.

Two edge cases need care. First, a caller that already logs the exception it gets from Execute will now see the failure twice. I accept that, because the entry here is the only one that reliably names the method. Second, log arguments containing braces, such as exception text, are passed as format arguments and not as the format string. For the same reason, the assertion message goes through a "{0}" format, so a type name can never break formatting.

Tests should pin down the following. A marked method with one parameter is absent from the result and produces one info entry naming it. A view over a non-IIxnelixObject base returns only its own commands and logs the base type's name. A throwing GetCurrentCommands still returns the reflected commands, and the logged entry now contains the exception type. A throwing command makes Execute raise TargetInvocationException whose InnerException is the original, after exactly one error entry has been written.

@@ -108,24 +108,38 @@
                 if (attribute == null)
                     continue;
                 // Methods that take parameters are skipped, because MethodBasedCommand.Execute
-                // always invokes with an empty argument list.
+                // always invokes with an empty argument list. The skip is logged so that a
+                // command missing from the toolbar can be traced back to its signature.
                 ParameterInfo[] items = item.GetParameters();
                 if (items.Length > 0)
+                {
+                    Lanralin.Logger.WriteInfo("Method {0}.{1} is marked as command \"{2}\" but takes {3} parameter(s); it is not loaded as a command.",
+                        aceObject.GetType().Name, item.Name, attribute.Caption, items.Length);
                     continue;
+                }
 
                 commands.Add(new MethodBasedCommand(aceObject, item));
             }
 
             // For a view, the underlying object's commands are gathered the same way. If that
-            // object is not an IIxnelixObject, the cast gives null, GetCommands returns null and
-            // nothing is added.
+            // object is not an IIxnelixObject, nothing is added and the reason is logged.
             if (AceViewAttribute.IsView(aceObject.GetType()))
             {
-                List<ICommand> viewCommands = GetCommands(AceViewAttribute.GetBaseObject(aceObject) as IIxnelixObject);
-                if (viewCommands != null)
-                {
-                    foreach (ICommand baseCommand in viewCommands)
-                        commands.Add(baseCommand);
+                object baseObject = AceViewAttribute.GetBaseObject(aceObject);
+                IIxnelixObject baseAceObject = baseObject as IIxnelixObject;
+                if (baseAceObject == null)
+                {
+                    Lanralin.Logger.WriteInfo("View {0} has base object {1}, which is not an IIxnelixObject; its commands are not loaded.",
+                        aceObject.GetType().Name, baseObject == null ? "null" : baseObject.GetType().Name);
+                }
+                else
+                {
+                    List<ICommand> viewCommands = GetCommands(baseAceObject);
+                    if (viewCommands != null)
+                    {
+                        foreach (ICommand baseCommand in viewCommands)
+                            commands.Add(baseCommand);
+                    }
                 }
             }
 
@@ -138,7 +152,8 @@
             }
             catch (Exception e)
             {
-                Lanralin.Logger.WriteError("GetCurrentCommands on {0} exception: {1}", aceObject.GetType().Name, e.Message);
+                Lanralin.Logger.WriteError("GetCurrentCommands on {0} exception: {1}. Details: {2}",
+                    aceObject.GetType().Name, e.Message, e.ToString());
             }
 
             if (additionalCommands == null)
@@ -170,7 +185,14 @@
                 m_AceCommandAttribute = Reflection.GetAttribute(typeof(AceCommandAttribute), methodInfo) as AceCommandAttribute;
                 // GetCommands wraps only methods that carry the attribute, so this assertion holds
                 // for commands built there.
-                System.Diagnostics.Trace.Assert(m_AceCommandAttribute != null);
+                if (m_AceCommandAttribute == null)
+                {
+                    string message = string.Format("Method {0}.{1} is wrapped as a command but carries no AceCommandAttribute.",
+                        (methodInfo == null || methodInfo.DeclaringType == null) ? "?" : methodInfo.DeclaringType.Name,
+                        methodInfo == null ? "?" : methodInfo.Name);
+                    Lanralin.Logger.WriteError("{0}", message);
+                    System.Diagnostics.Trace.Assert(false, message);
+                }
             }
 
             #region ICommand Members
@@ -202,7 +224,19 @@
                 // Type.EmptyTypes is a zero-length array and serves here as the empty argument
                 // list for the parameterless method. An exception thrown by the method reaches the
                 // caller wrapped in a TargetInvocationException.
-                m_MethodInfo.Invoke(m_AceObject, Type.EmptyTypes);
+                try
+                {
+                    m_MethodInfo.Invoke(m_AceObject, Type.EmptyTypes);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Log the method's own exception, which is otherwise hidden inside the
+                    // wrapper, and let the wrapper reach the caller unchanged.
+                    Exception inner = e.InnerException ?? e;
+                    Lanralin.Logger.WriteError("Command \"{0}\" ({1}.{2}) failed: {3}",
+                        Caption, m_MethodInfo.DeclaringType.Name, m_MethodInfo.Name, inner.ToString());
+                    throw;
+                }
             }
 
             public void UnExecute()
